The crossed-out regular price is described twice, once for the side-by-side layout and once for the stacked one, with the same field, strike-through, caption gap and width slack spelled out each time. A spacing or styling change made to one could silently miss the other. Please have the struck price defined in one place, with printed labels staying exactly as they are.

Both layouts draw the old price the same way: a caption, then the SellingPrice figure set CaptionGap to the right of it, widened by ValueSlack, in the small size, with Strike set. The caption half already goes through the Caption helper in both lambdas, but the figure half is a full object initializer written out twice. The two copies differ only in what feeds them: the side-by-side form uses x, captionBaseline, wasCaptionWidth, wasWidth, smallHeight and smallPt, while the stacked form uses freeWasStart, y, capWidth, backWidth, smallLine and stackedSmall. Everything else is one rule stated twice, and nothing forces the copies to agree.

I want a StruckPrice helper beside Caption, in the same expression-bodied static style. The lighter choice is to mirror Caption's parameters and let each caller pass a finished X and Width. That would hide the initializer but leave the gap and slack sums duplicated, and those are the part most likely to drift. So the helper takes the start of the line and the two measured widths, and does the sums itself. I leave the promotional figure alone: the side-by-side draft is right-aligned and pinned to nowStart, so it is not the same shape as the struck price.

Two inputs show that the geometry holds. Side by side, with x at 1000, a caption measuring 3000 and a figure measuring 5000, the present initializer gives X as 4000 plus CaptionGap and Width as 5000 plus ValueSlack; the helper computes the same two sums from the same three numbers. Stacked, with freeWasStart at 2000, capWidth 2800 and backWidth 4600, X is 4800 plus CaptionGap and Width is 4600 plus ValueSlack, before and after. Y, Height and PointSizeHundredths pass straight through in both cases.

The one real hazard is argument order, since all six parameters are ints and the compiler will not notice a swap. I keep the start and y first, as Caption does, then the caption width before the price width, in the order they are read on the label. Y matters in particular: the side-by-side form must hand over captionBaseline, not y, or the struck figure would leave its caption's line. The order of the drafts also has to stay, with the struck price straight after its caption in both lists, in case whatever consumes them depends on it. The row's constructor and public members are untouched, so RecipeFormats, which builds the row, needs no change.

A test should plan the row once at a width where both prices share a line and once at a narrower width that forces stacking. In each it should find the SellingPrice draft and check that it is struck, shares its caption's Y, Height and point size, and starts one CaptionGap after the caption's measured width. The fit checks earlier in the method probably budget the same gap and slack, so anyone changing either should keep using the shared constants rather than a literal inside the helper.

@@ -125,16 +125,7 @@
                         {
                             Caption(wasCaption, x, captionBaseline, wasCaptionWidth + CaptionSlack,
                                 smallHeight, smallPt),
-                            new()
-                            {
-                                Field = LabelFieldKind.SellingPrice,
-                                X = x + wasCaptionWidth + CaptionGap,
-                                Y = captionBaseline,
-                                Width = wasWidth + ValueSlack,
-                                Height = smallHeight,
-                                PointSizeHundredths = smallPt,
-                                Strike = true,
-                            },
+                            StruckPrice(x, captionBaseline, wasCaptionWidth, wasWidth, smallHeight, smallPt),
                             Caption(nowCaption, nowStart - CaptionGap - nowCaptionWidth, captionBaseline,
                                 nowCaptionWidth + CaptionSlack, smallHeight, smallPt),
                             new()
@@ -201,16 +192,7 @@
                 var drafts = new List<RecipeDraft>(nowCaptioned ? 4 : 3)
                 {
                     Caption(wasCaption, freeWasStart, y, capWidth + CaptionSlack, smallLine, stackedSmall),
-                    new()
-                    {
-                        Field = LabelFieldKind.SellingPrice,
-                        X = freeWasStart + capWidth + CaptionGap,
-                        Y = y,
-                        Width = backWidth + ValueSlack,
-                        Height = smallLine,
-                        PointSizeHundredths = stackedSmall,
-                        Strike = true,
-                    },
+                    StruckPrice(freeWasStart, y, capWidth, backWidth, smallLine, stackedSmall),
                 };
                 if (nowCaptioned)
                 {
@@ -246,4 +228,18 @@
         PointSizeHundredths = pt,
         CustomText = text,
     };
+
+    /// <summary>
+    /// The regular price, crossed out, one caption gap after the caption that starts at lineX.
+    /// </summary>
+    private static RecipeDraft StruckPrice(int lineX, int y, int captionWidth, int priceWidth, int height, int pt) => new()
+    {
+        Field = LabelFieldKind.SellingPrice,
+        X = lineX + captionWidth + CaptionGap,
+        Y = y,
+        Width = priceWidth + ValueSlack,
+        Height = height,
+        PointSizeHundredths = pt,
+        Strike = true,
+    };
 }
